The traces for the banghui boss status and for the boss kill log identify each value only by its position. Anyone reading one has to know by heart that status record 2 is money, or that column 3 of the ranking rows is shanghai. Have the trace also show the name of the Boss value that an entry belongs to, directly in front of that entry, for single records and for row columns. Positions that match no value should look as they do today, the existing entry text should stay intact, and storing must not change.

The comment at the top of the file promises a readable trace with smode 0, and what the parsers deliver is only half readable. A status record is added to the log as an entry that opens with "item【", and a column inside a row list as one that opens with "用户item【". Nothing at the start of either says what the value means. The reader has to count positions and match them against the Boss state by hand.

The need is practical because the traces have a consumer. The debug file buttons call the one-argument forms of the status parser and of the kill log parser and keep the returned text in fxtag. That text is probably put on screen for a person to compare with the raw bytes, so the person's first question about any entry is which Boss value it is.

All the traces need is a name in front of the entry. Both places in the status parser, and the matching place in the kill log parser, start an entry by copying log into priorLog, which then becomes slot 0 of the parts array. If the label is joined to priorLog at that moment, it lands exactly between what was logged before and the entry itself. The arrays keep their 14 and 18 slots and no index has to move.

For the names I prefer small tables indexed by position over a switch per parser. The parsers already count records and columns from zero, so field and column can serve as the index directly. One table covers the status records, one the ranking columns of record 5, one the last-kill columns of record 6, and one the two kill log columns. An empty string marks a position without a value, which keeps the gaps explicit. The names are the member names in the Boss state, because those are what someone will search for in the code next.

A single helper, code_fx_banghui_boss_label, turns a table and an index into either a bracketed name or an empty string. It has to accept an index past the end of the table, since the stream decides how many records and columns there are. Without that check, a response with a ninth record would throw while the trace is being built, and with smode 1 as well, because the entry code does not look at smode. An index cannot be negative here, as both counters start at zero and only go up, so one upper bound is enough.

Take a status record at position 2 with a numeric value. Today the text added for it starts with "item【"; afterwards it starts with "[money]item【" and continues as before. Take column 3 of a row in record 5: today it starts with "用户item【", afterwards with "[shanghai]用户item【". Column 1 of the same row has an empty name, so the helper returns "" and the entry is identical to the present one. I use square brackets because 【 and 】 already enclose the numbers, and the label should stand apart from them.

The column label depends on the record as well as on the column. In the status parser only records 5 and 6 have tables, and column 2 is name in one and lastKilllevel in the other, so the choice is made on field before the lookup. In the kill log parser only record 1 gets labels. A row list in any other record stays unlabelled, which is right, as a name there would claim a meaning the value does not have.

A label says what a position stands for, not that the value is stored. Trace mode stores nothing at all, and a ranking row beyond the size of the target arrays would still be labelled. I find that the more useful reading, since the trace should describe the response. Type 5 columns still produce no entry and therefore no label either, because the lookup sits inside the columnType != 5 condition.

The area code calls these parsers with smode 1 and puts the result in errorcode. By the comment at the top, that mode returns an empty string, so the longer log should not reach those callers. What does change for a caller is the text returned with smode 0. If anything were to match that text from the start of an entry, it would notice; I consider that unlikely for debug output, but a search for such uses is worth doing.

The risk to guard against is a table drifting away from the assignments in the same parser, because a wrong name is worse than none. A test should build a short status response, run it with smode 0, and check that records 0 to 4 and 7 carry num, nummax, money, actionReward, action and map_id in that order. It should also check a row in record 5, one in record 6 and one kill log row, and confirm that a record past position 7 gets an entry without a label. Removing the labels from the result should give back exactly the trace of today. The comment at the top also gains a sentence on the labels.

@@ -4,7 +4,8 @@
  * records in a loop. A record is a width flag with a key, then a type byte and a typed value. Type
  * 5 instead opens a list of rows whose columns are read until a terminating tag. smode 0 returns
  * the accumulated log text, and smode 1 writes parsed values into Boss state and returns "". The
- * one-argument wrappers pass smode 0, so they only trace and never change state.
+ * one-argument wrappers pass smode 0, so they only trace and never change state. In the trace, an
+ * entry whose position stands for a known Boss value has that value's name in front, as "[name]".
  */
 using System;
 using System.IO;
@@ -14,6 +15,45 @@
 {
 	internal partial class TestFx
 	{
+		// Trace names of the status records, indexed by record number. In all of these tables an
+		// empty name marks a position that stands for no value of its own.
+		private static readonly string[] BossRecordNames = new string[]
+		{
+			"num", "nummax", "money", "actionReward", "action", "", "", "map_id"
+		};
+
+		// Trace names of the row columns in status record 5.
+		private static readonly string[] BossTopColumnNames = new string[]
+		{
+			"top", "", "name", "shanghai", "shanghaibilie", "level", "zhiwu"
+		};
+
+		// Trace names of the row columns in status record 6.
+		private static readonly string[] BossLastKillColumnNames = new string[]
+		{
+			"", "lastKillname", "lastKilllevel", "lastKillzhiwu"
+		};
+
+		// Trace names of the row columns in kill log record 1.
+		private static readonly string[] BossKillLogColumnNames = new string[]
+		{
+			"time", "title"
+		};
+
+		/// <summary>
+		/// Returns the name at index as "[name]" for the trace, or "" when the table has none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string code_fx_banghui_boss_label(string[] names, int index)
+		{
+			// The stream decides how many records and columns there are, so index can pass the end.
+			if (index >= names.Length || names[index] == "")
+			{
+				return "";
+			}
+			return "[" + names[index] + "]";
+		}
+
 		/// <summary>
 		/// Decodes the boss status response. Records are numbered 0, 1, 2 and so on by the order
 		/// they are read, not by their keys. With smode 1, records 0 to 2 set num, nummax and
@@ -185,7 +225,16 @@
 								// A type 5 column is not logged but still advances column.
 								if (columnType != 5)
 								{
-									string priorLog = log;
+									string label = "";
+									if (field == 5)
+									{
+										label = TestFx.code_fx_banghui_boss_label(TestFx.BossTopColumnNames, column);
+									}
+									else if (field == 6)
+									{
+										label = TestFx.code_fx_banghui_boss_label(TestFx.BossLastKillColumnNames, column);
+									}
+									string priorLog = log + label;
 									string[] columnParts = new string[14];
 									columnParts[0] = priorLog;
 									columnParts[1] = "用户item【";
@@ -280,7 +329,7 @@
 					// after keyWidth.
 					if (valueType != 5)
 					{
-						string priorLog = log;
+						string priorLog = log + TestFx.code_fx_banghui_boss_label(TestFx.BossRecordNames, field);
 						string[] fieldParts = new string[18];
 						fieldParts[0] = priorLog;
 						fieldParts[1] = "item【";
@@ -575,7 +624,12 @@
 								}
 								if (columnType != 5)
 								{
-									string priorLog = log;
+									string label = "";
+									if (field == 1)
+									{
+										label = TestFx.code_fx_banghui_boss_label(TestFx.BossKillLogColumnNames, column);
+									}
+									string priorLog = log + label;
 									string[] columnParts = new string[14];
 									columnParts[0] = priorLog;
 									columnParts[1] = "用户item【";
